The wait and bounce length of the autofocus pulse are fixed for every button, in both human and bot mode. Let each button have its own timings, set in the inspector or by code that attaches the component, and keep today's timings as defaults.

StartAnimation decides its timing from literals. In human mode it takes a delay of 5 and a time of 1 with a ping-pong style; when GlobalSetup.bot is set it overrides both with 0.5f and switches to Style.Once. Nothing on the component can influence those numbers, so a button on a busy screen that needs a longer wait before the bot acts, or a prompt that should start pulsing sooner for a person, gets the same rhythm as every other one.

I want four public float fields, humanDelay, humanDuration, botDelay and botDuration, initialised to the numbers used now. Public fields fit a MonoBehaviour: the inspector shows them, and code can assign them right after AddComponent, since Unity runs Start later than that call. Parameters on StartAnimation would not help, because it is private and no outside caller could supply them. One shared delay and duration would not do either, as the two modes deliberately run at different speeds. The style stays tied to the mode, because a single play is what lets the bot's tween finish, and the 1.1 target scale is a separate matter.

With untouched fields, human mode still yields 5 and 1 and bot mode still yields 0.5 and 0.5. DevTests attaches the component to the Options object with a bare AddComponent call, so it keeps those timings. If a button sets botDelay to 2, the present code has no place for that value and uses 0.5; afterwards delay becomes 2 while time remains 0.5.

The fields are read when StartAnimation runs, so assigning one during a running pulse has no effect until the animation next restarts. I say so in the comments, and the summary has to stop quoting fixed seconds. I leave the values unclamped, so sensible numbers are up to whoever sets them. A test should pin the four defaults, then set distinct values before Start and check that each mode picks its own pair.

@@ -10,6 +10,13 @@
 
 public class AutoFocusButton : MonoBehaviour
 {
+    // Timings in seconds, read each time the animation starts; a change made while it runs
+    // applies from the next restart.
+    public float humanDelay = 5;
+    public float humanDuration = 1;
+    public float botDelay = 0.5f;
+    public float botDuration = 0.5f;
+
     private bool currentBot;
     private GameObject autoFocusButton;
     private bool alive;
@@ -33,19 +40,19 @@
     }
 
     /// <summary>
-    /// Human mode waits 5 s, then ping-pongs a 1 s bounce; bot mode waits 0.5 s and plays a single
-    /// 0.5 s bounce.
+    /// Human mode waits humanDelay, then ping-pongs a bounce lasting humanDuration; bot mode waits
+    /// botDelay and plays a single bounce lasting botDuration.
     /// </summary>
     void StartAnimation()
     {
         alive = true;
-        float delay = 5;
-        float time = 1;
+        float delay = humanDelay;
+        float time = humanDuration;
         UITweener.Style style = UITweener.Style.PingPong;
         if (GlobalSetup.bot)
         {
-            delay = 0.5f;
-            time = 0.5f;
+            delay = botDelay;
+            time = botDuration;
             style = UITweener.Style.Once;
         }
         tweenScale =  TweenScale.Begin(autoFocusButton, time, Vector3.one * 1.1f);
